A set hands out its objects, its index list and its enumeration in whatever order the internal dictionary happens to enumerate. That order is not part of the dictionary's contract. The order in which the objects were loaded, which often carries meaning for schema objects, is therefore not guaranteed and cannot be queried. Objects, enumeration and the index list should follow the order the objects were supplied in. Callers should also be able to ask where an object stands in that order, fetch an object or a run of objects by position, and get -1 when an index is absent.

Today the set keeps exactly one structure, the `m_objects` dictionary keyed by `Index`. `Initialize` fills it from `objList`. `Objects` returns `m_objects.Values`, `GetEnumerator` returns `m_objects.Values.GetEnumerator()`, and `GenerateIndexes` walks the dictionary's key/value pairs. Its own comment says the keys come out "in dictionary enumeration order". `Dictionary<TKey, TValue>` documents that order as undefined. For a freshly filled dictionary with no removals it usually matches insertion order, but nothing promises that. So every ordered view the set offers rests on an implementation detail.

The order of `objList` is the only meaningful order the set ever sees. A generator that loads objects for a divisor does so in some sequence, and consumers that enumerate a set, render it, or compare two sets for different divisors want that sequence back. Nobody can currently ask "where does this object stand" or "give me the third object". A caller would have to copy `Objects` into a list and hope it matches what the next caller sees.

The fix is to remember the load order explicitly. I'll keep a `List<TObject>` named `m_ordered` and fill it in the same loop that fills the dictionary. I'll also keep a read-only wrapper over that list, `m_orderedView`, and a `Dictionary<TIndex, Int32>` named `m_positions` from index to position. The dictionary stays the lookup for `GetObject`, `TryGetObject`, `Contains` and `Count`. Those members are untouched and keep their O(1) behaviour and their exceptions. `Objects`, enumeration, `GenerateIndexes` and the debugger view switch to the list.

One alternative is to sort by key, or to use `SortedDictionary`. That would give a stable order, but not the load order, and `TIndex` (for example `TypeInfo` in `TypeSet`) need not be comparable. Another is to rely on `List.IndexOf` for positions. That is linear and uses `TObject` equality rather than `Index`. The position map costs one extra dictionary but answers `GetPosition` in constant time, keyed the same way as every other lookup in the class.

For the new public surface I'll add three members. `GetObjectAt(Int32 position)` returns the object at a position. `GetPosition(TIndex index)` returns the position or -1, following the non-throwing style of `TryGetObject`. `GetRange(Int32 position, Int32 count)` returns a read-only run. I'm deliberately not calling the positional getter `GetObject(Int32)`. `TypeSet` already declares `GetObject(Int32 typeIndex)` with a different meaning, and an overload on the base would be confusing next to it. `GetObjectAt` checks its bound itself and throws `ArgumentOutOfRangeException` with the offending value and the current `Count`. `GetRange` delegates to `List.GetRange`, which already throws `ArgumentOutOfRangeException` for negatives and `ArgumentException` when the run passes the end. I'll say so in a comment rather than duplicate the checks.

Inside `Initialize`, the order of the three writes per object matters. The dictionary `Add` comes first, as now, so a duplicate `Index` still throws `ArgumentException` from the same call as today. Because it throws before the object reaches `m_positions` or `m_ordered`, the list and the position map never hold an object the dictionary rejected. The position recorded is `m_ordered.Count` taken just before the list append, so it is the object's zero-based position. I create `m_orderedView` right after `m_ordered`, not after the loop. The wrapper is live over the list, so even if the loop throws part-way, `Objects` reflects the same partial contents as `m_objects`. It does not keep pointing at a previous load.

`GenerateIndexes` now walks `m_ordered` and reads `obj.Index`, so position i of the index list matches `GetObjectAt(i)`. It still wraps the list with `AsReadOnly`. `m_indexes.Clear()` still runs in `Initialize` after everything is filled, so a re-initialised set regenerates its index list lazily from the new order. The comment ahead of `ProtectedInitialize` names the list as well as the dictionary. Overrides may now reasonably ask for positions, and those are ready before the call.

`Objects` keeps its declared type `ICollection<TObject>` but now returns a `ReadOnlyCollection<TObject>` instead of a `Dictionary.ValueCollection`. Both are read-only through that interface: `Add`, `Remove` and `Clear` throw `NotSupportedException` on either, and `Count`, `Contains` and `CopyTo` still work. A caller that casts the result to `Dictionary<,>.ValueCollection` would break. That seems unlikely for a member typed as an interface, but it is the one observable difference beyond ordering. It needs `System.Collections.ObjectModel`, which becomes a new using.

`RawObjects` is protected and hands out the dictionary itself. A derived set that mutated it would desynchronise the lookup from the list. I won't change its signature, since derived classes such as `TypeSet` probably read it. I'll document that it is the lookup only, and that changing it leaves `Objects`, enumeration and positions as `Initialize` built them. The class comment at the top claims everything reads one dictionary and the comment on `GenerateIndexes` names dictionary enumeration order, so both need rewording.

As a concrete example, take `objList` holding objects with indexes "b", "a", "c", in that order. Today `Objects` and enumeration yield whatever the dictionary enumerates. In practice that is probably b, a, c, but it is undocumented. `GetIndexes` follows the same unspecified order, and there is no way to ask for a position. After the change, enumeration and `Objects` yield b, a, c by contract. `GetIndexes()` returns "b", "a", "c". `GetPosition("a")` is 1 and `GetPosition("z")` is -1. `GetObjectAt(2)` is the "c" object. `GetRange(1, 2)` yields a then c. `GetObjectAt(3)` throws `ArgumentOutOfRangeException` naming the position 3 and a `Count` of 3.

Second example: an `objList` of "x", "y", "x". Today `Add` throws on the second "x" with the dictionary holding x and y. After the change it throws at the same point. The dictionary, the position map and the list all hold exactly x and y, and `Objects` shows x, y.

An empty `objList` produces an empty list and map. `GetPosition` returns -1 for anything, `GetObjectAt(0)` throws out of range, and `GetRange(0, 0)` returns an empty read-only collection. A null element in `objList` still fails on `obj.Index` as it does now. I'm not adding a guard there, because that is a separate concern.

Tests should pin the ordering guarantee and the new members. Load objects in a deliberately non-sorted order and assert that `Objects`, enumeration and `GetIndexes` all follow it. Assert that `GetPosition` and `GetObjectAt` round-trip for every element and that -1 comes back for a missing index. Check both failure shapes of `GetRange`, and check that re-initialising a set with a different list replaces the order and the index list. The existing generator tests that compare sets by reference and use `Contains` should pass unchanged, since lookups still go through the same dictionary.

@@ -2,13 +2,15 @@
  * Holds a fixed collection of objects keyed by their Index, together with the divisors they were
  * built for. Initialize fills the dictionary from a list, stores the divisors, clears the index
  * cache and then calls ProtectedInitialize so derived sets can build extra lookups from the loaded
- * objects. Lookups, Count, Objects and enumeration all read that one dictionary, so they need
+ * objects. Lookups by index and Count read that dictionary; Objects, enumeration, the index list
+ * and positional access read a list kept in the order the objects were supplied. All of them need
  * Initialize to have run first. The index list comes from GenerateIndexes, which is handed to a
  * holder at construction.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Base;
@@ -30,6 +32,20 @@
 		/// Stays null until Initialize runs; every reading member dereferences it without a check.
 		/// </summary>
 		private Dictionary<TIndex, TObject> m_objects;
+		/// <summary>
+		/// Same objects as m_objects, in the order they were passed to Initialize. Filled in the same
+		/// loop as the dictionary, so both hold the same objects.
+		/// </summary>
+		private List<TObject> m_ordered;
+		/// <summary>
+		/// Read-only wrapper over m_ordered that Objects hands out, so callers cannot reorder or
+		/// change the list.
+		/// </summary>
+		private ReadOnlyCollection<TObject> m_orderedView;
+		/// <summary>
+		/// Position of each object in m_ordered, keyed by its Index.
+		/// </summary>
+		private Dictionary<TIndex, Int32> m_positions;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private Divisor m_divisor;
 		/// <summary>
@@ -52,8 +68,12 @@
 		{ [DebuggerStepThrough]get { return m_objects.Count; } }
 
 		public ICollection<TObject> Objects
-		{ [DebuggerStepThrough]get { return m_objects.Values; } }
-
+		{ [DebuggerStepThrough]get { return m_orderedView; } }
+
+		/// <summary>
+		/// Lookup by index only. The load order lives in a separate list, so a derived set that
+		/// changes this dictionary leaves Objects, enumeration and positions as Initialize built them.
+		/// </summary>
 		protected Dictionary<TIndex, TObject> RawObjects
 		{
 			get { return m_objects; }
@@ -81,6 +101,37 @@
 			return m_indexes.Value;
 		}
 
+		/// <summary>
+		/// Returns the object at the given position in load order.
+		/// </summary>
+		public TObject GetObjectAt(Int32 position)
+		{
+			if (position < 0 || position >= m_ordered.Count)
+				throw new ArgumentOutOfRangeException("position", position,
+					String.Format("Position must be at least 0 and less than Count ({0})", m_ordered.Count));
+			return m_ordered[position];
+		}
+
+		/// <summary>
+		/// Returns the position of the object with the given index in load order, or -1 if the set
+		/// has no such object.
+		/// </summary>
+		public Int32 GetPosition(TIndex index)
+		{
+			Int32 position;
+			return m_positions.TryGetValue(index, out position) ? position : -1;
+		}
+
+		/// <summary>
+		/// Returns a read-only run of count objects in load order, starting at position.
+		/// </summary>
+		public ICollection<TObject> GetRange(Int32 position, Int32 count)
+		{
+			// List.GetRange throws ArgumentOutOfRangeException for negative arguments and
+			// ArgumentException when the run passes the end of the set.
+			return m_ordered.GetRange(position, count).AsReadOnly();
+		}
+
 		#endregion
 
 		public Set()
@@ -96,9 +147,16 @@
 			// Capacity is preset to the list size; Add throws ArgumentException if two objects
 			// share an Index.
 			m_objects = new Dictionary<TIndex, TObject>(objList.Count);
+			m_ordered = new List<TObject>(objList.Count);
+			m_orderedView = m_ordered.AsReadOnly();
+			m_positions = new Dictionary<TIndex, Int32>(objList.Count);
 			foreach (TObject obj in objList)
 			{
-				m_objects.Add(obj.Index,obj);	
+				// The dictionary Add comes first, so a duplicate Index throws before the object
+				// reaches the position map and the list.
+				m_objects.Add(obj.Index,obj);
+				m_positions.Add(obj.Index, m_ordered.Count);
+				m_ordered.Add(obj);
 			}
 			// The array reference is kept as given, and Divisors returns that same array.
 			m_divisors = divisors;
@@ -106,8 +164,8 @@
 			{
 				m_divisor = divisors[0];	
 			}
-			// Dictionary filling must come before ProtectedInitialize, because overrides read
-			// Count and Objects.
+			// Dictionary and list filling must come before ProtectedInitialize, because overrides
+			// read Count and Objects and may ask for positions.
 			m_indexes.Clear();
 			ProtectedInitialize();
 		}
@@ -123,12 +181,12 @@
 
 		private ICollection<TIndex> GenerateIndexes()
 		{
-			// Keys are copied in dictionary enumeration order and wrapped read-only, so callers
-			// cannot change the list.
-			List<TIndex> indexes = new List<TIndex>(m_objects.Count);
-			foreach (KeyValuePair<TIndex, TObject> pair in m_objects)
-			{
-				indexes.Add(pair.Key);
+			// Keys are copied in load order and wrapped read-only, so callers cannot change the
+			// list; position i of the list matches GetObjectAt(i).
+			List<TIndex> indexes = new List<TIndex>(m_ordered.Count);
+			foreach (TObject obj in m_ordered)
+			{
+				indexes.Add(obj.Index);
 			}
 			return indexes.AsReadOnly();
 		}
@@ -137,7 +195,7 @@
 
 		public IEnumerator<TObject> GetEnumerator()
 		{
-			return m_objects.Values.GetEnumerator();
+			return m_orderedView.GetEnumerator();
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -165,7 +223,7 @@
 				m_obj = obj;
 			}
 
-			public ICollection<TObject> Objects { [DebuggerStepThrough]get { return m_obj.m_objects.Values; } }
+			public ICollection<TObject> Objects { [DebuggerStepThrough]get { return m_obj.m_orderedView; } }
 		}
 	}
 }
